When a scheda di lavoro cannot be converted to or from its required scalar columns, the failure does not say where the problem lies. A stored state, client type or identity that the domain type rejects fails the whole load without naming the column. A client type code longer than three characters is only stopped, or has its trailing spaces cut, by PostgreSQL. Bad stored values should be reported with the table, column and offending value, keeping the original error as the cause. Over-long client type codes should be refused before they reach the database. Valid data and the schema must not change.

The scalar columns of this mapping are the places where a value leaves the domain model or returns to it. `Stato`, `IdCentro`, `IdCliente`, `TipoCliente` and `IdTemplateMasterCheck` each use a pair of inline conversion lambdas, and the reading half calls `ParseCodice`, `Identity.From` or `TipoCliente.Parse` directly. If one of those throws, nothing in the mapping adds context, so the caller gets whatever the value object says. Three of the five columns go through the same `Identity.From`, so even a good message from there cannot tell which of them is bad.

On the writing side the gap is specific to `TipoCliente`. The column is limited by `HasMaxLength(3)`, and the comment above it states that every `Codice` must fit, but the conversion is just `x => x.Codice`. The rule is therefore written down without being applied. PostgreSQL enforces it for us, with a "value too long" error that does not name the column, and it makes one exception: if the excess characters are all spaces, it cuts them silently.

Take a `Codice` of "PRIV". Today the lambda hands over all four characters and the insert is rejected by the server. With the check in place, the conversion throws an `InvalidOperationException` reading "Value 'PRIV' has 4 characters, but column SchedeDiLavoro.TipoCliente holds at most 3." A `Codice` of "PRI" passes through unchanged in both cases. "PRI" followed by a space is stored as "PRI" today and is refused from now on, which I want, because what comes back is not what was saved.

For reading, suppose the `TipoCliente` column holds "XYZ" and `TipoCliente.Parse` throws on it. Today that exception surfaces as it is. With the new code it becomes the inner exception of an `InvalidOperationException` saying that column SchedeDiLavoro.TipoCliente holds the value 'XYZ', which cannot be converted to TipoCliente. I still have to check how the parse methods treat unknown codes. If one of them returns null instead of throwing, that null goes through exactly as it does now, since I only translate failures.

I could put a try block around each conversion, but the lambdas given to `HasConversion` are expression trees and cannot contain statements, so the work has to live in ordinary methods. One generic helper, `MapScalar`, takes the property, the column name, the writing expression and the reading function, then applies the conversion, the column name and `IsRequired`. That also means the name in the read message is the very string used for the column, so the two cannot drift apart. The reading function is a plain delegate captured once while the model is built, which avoids creating a delegate for every value read.

A check constraint in the database, or a wider column, would be another way to deal with long codes. Both change the schema and need a migration, and neither gives a better message on read. Trimming or truncating the code in the conversion would be worse still, because it could turn one client type into another. Refusing the value in the conversion leaves both the schema and the stored data alone. Column names, the required flag and the limit of 3 all keep their present values, so I expect no model difference for migrations to pick up.

The writing conversion is also used by Entity Framework Core when a query compares the property with a parameter. Filtering on a `TipoCliente` with an over-long code, which today would simply match nothing, will therefore throw as well. I accept that, since no row can hold such a code and the comment already rules it out. A null `Codice` is let through by the length check, so the non-nullable column remains the one that rejects it.

The exception type changes for anyone who catches what the parse methods throw during a load. That is probably nobody, but it is why the original exception is kept as the cause. The message can name table, column and value but not the row, because a converter sees only the single value. For a code or an identity that is enough to find the rows with a simple query. The table name becomes a constant so that `ToTable` and the messages share it, and the limit becomes one so that `HasMaxLength` and the check agree.

Tests should take the converters from the built model. They should pin that a three-character `Codice` converts to itself, that a four-character one throws with the column name and both lengths in the message, and that a trailing space counts towards the length. On the reading side, a value rejected by the domain type should give the column name, the value and the inner exception, ideally for two different identity columns so that the messages are shown to differ. A check that the five columns are still required, with the same names, would guard the helper itself.

@@ -7,6 +7,8 @@
  */
 namespace Priberex.DmcPlus.CentroServizi.Repositories.PostgreSQL.Configurations;
 
+using System;
+using System.Linq.Expressions;
 using Domain.Model.Aggregates;
 using Domain.Model.Entities;
 using Domain.Model.ValueObjects;
@@ -18,6 +20,11 @@
 
 internal class SchedaDiLavoroConfiguration: AuditedAggregateRootConfiguration<SchedaDiLavoro>
 {
+    private const string TableName = "SchedeDiLavoro";
+
+    // Length of the TipoCliente column; changing it needs a migration.
+    private const int TipoClienteMaxLength = 3;
+
     public override void Configure(EntityTypeBuilder<SchedaDiLavoro> builder)
     {
         // Runs first so the audit mapping is in place; later fluent calls on the same property
@@ -25,23 +32,27 @@
         base.Configure(builder);
 
         // Table name
-        builder.ToTable("SchedeDiLavoro");
+        builder.ToTable(TableName);
 
         // Value Objects
-        builder.Property(x => x.Stato).HasConversion(stato => stato.Codice, s => StatoSchedaDiLavoro.ParseCodice(s)).HasColumnName("Stato").IsRequired(true);
+        MapScalar(builder.Property(x => x.Stato), "Stato", stato => stato.Codice, s => StatoSchedaDiLavoro.ParseCodice(s));
         // Properties mapped this way are kept as one jsonb column each, so filtering on their
         // inner fields needs JSON operators rather than plain column comparisons.
         builder.Property(x => x.DataTermine).HasJsonbColumnType();
 
         // Properties
-        builder.Property(x => x.IdCentro).HasConversion(v => v.Value, v => Identity.From(v)).HasColumnName("IdCentro").IsRequired(true);
-        // Each Identity is stored as its Value and rebuilt with Identity.From on read; IsRequired
+        MapScalar(builder.Property(x => x.IdCentro), "IdCentro", v => v.Value, v => Identity.From(v));
+        // Each Identity is stored as its Value and rebuilt with Identity.From on read; MapScalar
         // makes the column non-nullable.
-        builder.Property(x => x.IdCliente).HasConversion(v => v.Value, v => Identity.From(v)).HasColumnName("IdCliente").IsRequired(true);
-        // Stored as the Codice string and parsed back with TipoCliente.Parse; the column holds at
-        // most 3 characters, so every Codice must fit that length.
-        builder.Property(x => x.TipoCliente).HasConversion<string>(x => x.Codice, s => TipoCliente.Parse(s)).HasColumnName("TipoCliente")
-            .HasMaxLength(3).IsRequired();
+        MapScalar(builder.Property(x => x.IdCliente), "IdCliente", v => v.Value, v => Identity.From(v));
+        // Stored as the Codice string and parsed back with TipoCliente.Parse; a Codice that does
+        // not fit the column is refused here, before it is sent to the database.
+        MapScalar(
+                builder.Property(x => x.TipoCliente),
+                "TipoCliente",
+                x => EnsureFits("TipoCliente", x.Codice, TipoClienteMaxLength),
+                s => TipoCliente.Parse(s))
+            .HasMaxLength(TipoClienteMaxLength);
         builder.Property(x => x.IdVeicolo).HasJsonbColumnType();
         builder.Property(x => x.TipoVeicolo).HasJsonbColumnType();
         builder.Property(x => x.Appuntamento).HasJsonbColumnType();
@@ -70,7 +81,7 @@
         builder.Property(x => x.FirmaSpostamentoInTerminati).HasJsonbColumnType();
         // Unlike the jsonb properties around it, this identity gets its own required scalar
         // column, like IdCentro and IdCliente.
-        builder.Property(x => x.IdTemplateMasterCheck).HasConversion(v => v.Value, v => Identity.From(v)).HasColumnName("IdTemplateMasterCheck").IsRequired(true);
+        MapScalar(builder.Property(x => x.IdTemplateMasterCheck), "IdTemplateMasterCheck", v => v.Value, v => Identity.From(v));
         builder.Property(x => x.DataProssimaRevisione).HasJsonbColumnType();
         builder.Property(x => x.KilometriAttuali).HasJsonbColumnType();
         builder.Property(x => x.ConfigurazioniNotificheSms).HasJsonbColumnType();
@@ -85,4 +96,41 @@
         builder.HasIndex(i => i.CodiceCrm).HasMethod("gin");
         builder.HasIndex(i => i.CodiceErp).HasMethod("gin");
     }
+
+    // Maps a value object to a required scalar column. Conversion lambdas are expression trees
+    // and cannot hold a try block, so reading goes through ReadScalar.
+    private static PropertyBuilder<TValue> MapScalar<TValue, TColumn>(
+        PropertyBuilder<TValue> property,
+        string columnName,
+        Expression<Func<TValue, TColumn>> toColumn,
+        Func<TColumn, TValue> fromColumn)
+    {
+        return property
+            .HasConversion(toColumn, value => ReadScalar(columnName, value, fromColumn))
+            .HasColumnName(columnName)
+            .IsRequired();
+    }
+
+    private static TValue ReadScalar<TValue, TColumn>(string columnName, TColumn value, Func<TColumn, TValue> fromColumn)
+    {
+        try
+        {
+            return fromColumn(value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Column {TableName}.{columnName} holds the value '{value}', which cannot be converted to {typeof(TValue).Name}.", ex);
+        }
+    }
+
+    // A null value passes through: the non-nullable column rejects it.
+    private static string EnsureFits(string columnName, string value, int maxLength)
+    {
+        if (value?.Length > maxLength)
+            throw new InvalidOperationException(
+                $"Value '{value}' has {value.Length} characters, but column {TableName}.{columnName} holds at most {maxLength}.");
+
+        return value;
+    }
 }
